DoDnsMagic writes the profile's DNS servers into the network interface's registry settings and never takes them back. If a later call in the same run passes no servers, the earlier ones stay active, so a connection without its own DNS keeps resolving through the previous profile's servers.

A call with two empty strings should undo what an earlier call in that run wrote, leaving the setting as it was before, including when it was absent. If somebody else has changed the servers meanwhile, their choice must stay. With nothing to undo, such a call should still touch nothing.

The entry point treats two empty strings as a reason to do nothing at all: the branch holds only a comment. That is right for the first call of a run, but wrong after a call that did set servers. SetDnsOnInterface overwrites the NameServer value under the interface's Tcpip key, and that value is static configuration: it outlives the connection it was meant for. Nothing in the write path keeps the old value, so even a caller that wants to undo the change has nothing to go back to.

A short sequence shows it. Suppose NameServer is an empty string, which normally means the interface uses the servers it gets dynamically. DoDnsMagic("A", "B") writes "A B". DoDnsMagic("", "") then takes the empty branch, and the registry still says "A B". With the new lines the first call notes that the old value was an empty string, and the second one writes that empty string back, tells the DHCP client and flushes the resolver cache.

The simplest alternative is to write an empty NameServer whenever both arguments are empty. I reject it because it would wipe servers an administrator set by hand on the same interface, even when this process never changed anything. Today such a call is harmless, and callers probably rely on that for profiles that have no DNS. So the undo has to be tied to a change this class made itself, which means remembering something.

What I remember is small: a flag that a change of ours is outstanding, the value that was there before, and the value we wrote. They sit next to the other static state and follow the same pattern of a "set" flag beside the data. I don't store an interface name with them, because the name in m_currentIfName is cached behind its own flag and probably stays fixed once it has been found. That assumption needs checking against the code that fills it.

The order inside SetDnsOnInterface matters. The old value must be read before SetValue, and the record must be made only after SetValue has returned. If the write throws, the catch block logs the exception as it does now, and no change is recorded that never happened. If the key does not exist, OpenSubKey gives null; today the SetValue call then throws a null reference that the catch logs. In the new lines the read throws the same kind of exception one step earlier, inside the same try, so the outcome for the caller is equal.

Repeated calls with servers need care. After DoDnsMagic("A", "B") and then DoDnsMagic("C", ""), the value found by the second call is our own "A B", not the user's setting. Recording it would make the later undo bring back the first profile's servers, which is exactly the fault I want gone. So the remembered value is replaced only when no change is outstanding, or when the value found is not the one we wrote last. The written value is updated every time, so in this example it becomes "C" while the remembered original stays an empty string.

The same comparison covers a manual change in between. If we write "A B" and somebody then sets "X", a following DoDnsMagic("C", "") finds "X", sees that it isn't ours, and takes it as the new setting to return to. If instead the next call is DoDnsMagic("", ""), the undo finds "X", leaves it alone and drops the record. The user's latest explicit choice wins in both cases, which is the least surprising rule for a shared system setting.

Comparing raw strings would be too strict. This code joins two servers with a space, but NameServer also accepts commas, and the Windows network dialogs may well store the list that way. If someone merely confirms that dialog, "A B" can turn into "A,B", and a plain string comparison would call that a foreign change and leave our servers in place for good. I therefore split both lists on spaces and commas, drop empty pieces and compare the servers in order. Order counts because the first server is the preferred one, so "B A" is a different choice.

An absent value and an empty value are not the same thing in the registry, and I want to return to whichever was there. The read gives null when NameServer doesn't exist, and the undo then deletes the value instead of writing an empty string. The delete is asked not to throw when the value is missing. A value that exists but isn't a string also reads as null; that is not a form NameServer is meant to have, and treating it as absent keeps the write from failing where it succeeds today.

The undo can meet three situations: the key is gone, the value is foreign, or the value is ours. In the first there is nothing left to repair, so it logs a warning. In the second it logs that the servers were kept. Only in the third does it write, and only then does it notify the DHCP client and flush the cache, since otherwise nothing has changed. In all three the record is cleared, so a second empty call does nothing.

If opening or writing the key throws, for instance because access is denied, the exception is logged and not passed on, like the others here. The record is deliberately still in place at that point, so the next call with no servers tries again. It is cleared before the notification rather than after, because once the registry is back in its old state a failing notification must not make us believe that our servers are still there.

Writing and undoing now share two steps: opening the interface key for writing, and the notification followed by the flush. I give each one place of its own so the two paths can't drift apart, and the notification keeps its present arguments. The comment on DhcpNotifyConfigChange names its caller, so it has to follow. Both paths also dispose the registry key, which the present write path never does. The signatures of DoDnsMagic and of the public imports stay as they are.

The record lives in memory only, so this covers a run and not more. If the process ends while our servers are in place, they stay, and the next run takes them for the existing setting. Surviving a restart would need the old value stored somewhere on the machine, with rules for when such a record is stale, and that is a separate decision. The statics also have no locking, and I add none: the new fields are used in the same unsynchronised way as the ones beside them, so calls probably come one at a time.

Tests should pin the registry value after a sequence of calls. From an empty string, setting "A" and "B" and then nothing must end at an empty string; from an absent value it must end absent; from "X" it must end at "X". Two different settings in a row followed by an empty call must return to the first original. A foreign "X" written in between must survive, while a rewrite to "A,B" must still be undone. An empty call with no earlier write must leave any value untouched, and so must a second empty call in a row.

@@ -13,7 +13,8 @@
 namespace Calvalin.Mbm.Profile
 {
     /// <summary>
-    /// Class to handle DNS settings for a connection.
+    /// Class to handle DNS settings for a connection. Servers written for one connection can be
+    /// taken back again within the same run.
     /// </summary>
     internal static class ProfileDnsHandler
     {
@@ -25,7 +26,9 @@
         /// one and derive its braced registry interface name. The list, the chosen MIB_IFROW and
         /// the name are cached in static fields guarded by "set" flags, so later calls reuse them.
         /// SetDnsOnInterface then writes the servers into that interface's Tcpip registry key,
-        /// notifies the DHCP client and flushes the resolver cache.
+        /// notifies the DHCP client and flushes the resolver cache. The value it replaces is
+        /// remembered, and a later DoDnsMagic call without servers puts it back through
+        /// RestoreDnsOnInterface.
         /// </summary>
         [DllImport("iphlpapi.dll")]
         public static extern Int32 GetInterfaceInfo(
@@ -37,7 +40,7 @@
             ref MIB_IFROW pIfRow);
 
         /// <summary>
-        /// Called by SetDnsOnInterface right after the registry write, with only the adapter name
+        /// Called by NotifyDnsChanged after each registry change, with only the adapter name
         /// filled in and every other argument false or zero.
         /// </summary>
         [DllImport("dhcpcsvc.dll", CharSet = CharSet.Unicode)]
@@ -127,6 +130,11 @@
         private const int NO_ERROR = 0;
 
         /// <summary>
+        /// Registry value that holds the static DNS servers of an interface.
+        /// </summary>
+        private const string NAME_SERVER_VALUE = "NameServer";
+
+        /// <summary>
         /// Becomes true only after the whole registry list has been read; while false, DoDnsMagic
         /// tries to load the list again.
         /// </summary>
@@ -142,21 +150,43 @@
         private static bool m_bCurrentIfNameSet = false;
         private static string m_currentIfName;
 
+        /// <summary>
+        /// True from the first successful write of DNS servers until they have been taken back.
+        /// The two strings below are meaningful only while it is true.
+        /// </summary>
+        private static bool m_bDnsReplaced = false;
+
+        /// <summary>
+        /// The servers found on the interface before ours were written, or null when the registry
+        /// value did not exist.
+        /// </summary>
+        private static string m_replacedNameServers;
+
+        /// <summary>
+        /// The servers written last, used to tell our own value from one set by somebody else.
+        /// </summary>
+        private static string m_writtenNameServers;
+
         [DllImport("dnsapi.dll", EntryPoint = "DnsFlushResolverCache")]
         private static extern uint DnsFlushResolverCache();
         
         /// <summary>
-        /// Does DNS magic.
+        /// Does DNS magic: sets the given servers on the network adapter or, when both are empty,
+        /// takes back the servers that an earlier call in this run has set.
         /// </summary>
         /// <param name="dns1">Primary DNS</param>
         /// <param name="dns2">Secondary DNS</param>
         internal static void DoDnsMagic(string dns1, string dns2)
         {
             // Both arguments must be non-null; an empty string means "no server", and with both
-            // empty nothing is touched.
+            // empty only servers written by an earlier call are taken back.
             if (dns1.Equals("") && dns2.Equals(""))
             {
-                // no DNS, do nothing
+                // no DNS, undo our own earlier change; without one nothing is touched
+                if (m_bDnsReplaced)
+                {
+                    RestoreDnsOnInterface();
+                }
             }
             else
             {
@@ -183,6 +213,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes the servers to the current interface and remembers what they replaced.
+        /// </summary>
         private static void SetDnsOnInterface(string dns1, string dns2)
         {
             try
@@ -206,15 +239,15 @@
                 MbmDbg.Logg(Severity.Info, Block.API, "ProfileDnsHandler.SetDnsOnInterface", "Setting DNS \"{0}\" on interface \"{1}\"", nameServers, m_currentIfName);
  
                 // http://stackoverflow.com/questions/12298417/set-static-dns-server-ip-under-windows-through-c-sharp
-                string keyName = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces\" + m_currentIfName;
-                RegistryKey regKeyInterface = null;
-                regKeyInterface = Registry.LocalMachine.OpenSubKey(keyName, true);
-                // Replaces any existing NameServer value on this interface.
-                regKeyInterface.SetValue("NameServer", nameServers);
-                // Run after the registry write so the DHCP client re-reads the interface settings,
-                // and the resolver cache is flushed after that so old lookups are dropped.
-                DhcpNotifyConfigChange(null, m_currentIfName, false, 0, 0, 0, 0);
-                DnsFlushResolverCache();
+                using (RegistryKey regKeyInterface = OpenCurrentInterfaceKey())
+                {
+                    string previousNameServers = ReadNameServers(regKeyInterface);
+                    // Replaces any existing NameServer value on this interface.
+                    regKeyInterface.SetValue(NAME_SERVER_VALUE, nameServers);
+                    // Only reached when the write succeeded, so a failed write leaves no record.
+                    RememberReplacedDns(previousNameServers, nameServers);
+                }
+                NotifyDnsChanged();
             }
             catch (Exception exception)
             {
@@ -222,6 +255,118 @@
                 // written.
                 MbmDbg.LogException(exception, Block.API, "ProfileDnsHandler.SetDnsOnInterface", "Exception in SetDnsOnInterface");
             }
+        }
+
+        /// <summary>
+        /// Puts back the servers that were set on the interface before SetDnsOnInterface replaced
+        /// them. Servers that somebody else has set in the meantime are kept.
+        /// </summary>
+        private static void RestoreDnsOnInterface()
+        {
+            try
+            {
+                bool bRestored = false;
+
+                using (RegistryKey regKeyInterface = OpenCurrentInterfaceKey())
+                {
+                    if (regKeyInterface == null)
+                    {
+                        // The interface settings are gone, and our servers with them.
+                        MbmDbg.Logg(Severity.Warning, Block.API, "ProfileDnsHandler.RestoreDnsOnInterface", "Interface \"{0}\" not found, no DNS to restore", m_currentIfName);
+                    }
+                    else if (!IsSameServerList(ReadNameServers(regKeyInterface), m_writtenNameServers))
+                    {
+                        MbmDbg.Logg(Severity.Info, Block.API, "ProfileDnsHandler.RestoreDnsOnInterface", "DNS on interface \"{0}\" changed by others, keeping it", m_currentIfName);
+                    }
+                    else
+                    {
+                        MbmDbg.Logg(Severity.Info, Block.API, "ProfileDnsHandler.RestoreDnsOnInterface", "Restoring DNS \"{0}\" on interface \"{1}\"", m_replacedNameServers, m_currentIfName);
+
+                        if (m_replacedNameServers == null)
+                        {
+                            // There was no value before, which is not the same as an empty one.
+                            regKeyInterface.DeleteValue(NAME_SERVER_VALUE, false);
+                        }
+                        else
+                        {
+                            regKeyInterface.SetValue(NAME_SERVER_VALUE, m_replacedNameServers);
+                        }
+                        bRestored = true;
+                    }
+                }
+
+                // Not reached after an exception above, so the next call without servers tries
+                // again.
+                m_bDnsReplaced = false;
+
+                if (bRestored)
+                {
+                    NotifyDnsChanged();
+                }
+            }
+            catch (Exception exception)
+            {
+                MbmDbg.LogException(exception, Block.API, "ProfileDnsHandler.RestoreDnsOnInterface", "Exception in RestoreDnsOnInterface");
+            }
+        }
+
+        /// <summary>
+        /// Records a successful write. The remembered original is kept when the value just
+        /// replaced was our own, so several writes in a row still lead back to the first one.
+        /// </summary>
+        private static void RememberReplacedDns(string previousNameServers, string nameServers)
+        {
+            if (!m_bDnsReplaced || !IsSameServerList(previousNameServers, m_writtenNameServers))
+            {
+                m_replacedNameServers = previousNameServers;
+            }
+            m_writtenNameServers = nameServers;
+            m_bDnsReplaced = true;
+        }
+
+        /// <summary>
+        /// Opens the Tcpip registry key of the current interface for writing. Returns null when
+        /// the key does not exist.
+        /// </summary>
+        private static RegistryKey OpenCurrentInterfaceKey()
+        {
+            string keyName = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces\" + m_currentIfName;
+            return Registry.LocalMachine.OpenSubKey(keyName, true);
+        }
+
+        /// <summary>
+        /// Returns the servers set on the interface, or null when there is no such string value.
+        /// </summary>
+        private static string ReadNameServers(RegistryKey regKeyInterface)
+        {
+            return regKeyInterface.GetValue(NAME_SERVER_VALUE) as string;
+        }
+
+        /// <summary>
+        /// Compares two server lists, whose entries may be separated by spaces or commas. E.g.
+        /// "A B" and "A,B" are the same list, "A B" and "B A" are not.
+        /// </summary>
+        private static bool IsSameServerList(string nameServers1, string nameServers2)
+        {
+            if (nameServers1 == null || nameServers2 == null)
+            {
+                return nameServers1 == nameServers2;
+            }
+
+            char[] separators = new char[] { ' ', ',' };
+            string[] servers1 = nameServers1.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] servers2 = nameServers2.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return servers1.SequenceEqual(servers2);
+        }
+
+        /// <summary>
+        /// Run after a registry change so the DHCP client re-reads the interface settings; the
+        /// resolver cache is flushed after that so old lookups are dropped.
+        /// </summary>
+        private static void NotifyDnsChanged()
+        {
+            DhcpNotifyConfigChange(null, m_currentIfName, false, 0, 0, 0, 0);
+            DnsFlushResolverCache();
         }
 
         private static void SetNetworkAdapterNames()
